Recording a review on a bookmark rule suggestion means assigning the status, reviewer, review time and comments separately, and only a doc comment says they belong together. Let the entity record a review in one step that cannot leave it Pending. Existing direct assignments must keep working.

The comment on ReviewedAt states a real rule: it is set together with ReviewedByUserId when Status leaves Pending. Nothing in the class carries that rule out. ReviewedAt and ReviewedByUserId are independent settable properties, so any code that records a review has to repeat the same group of assignments and remember all of them. If one is forgotten, the entity accepts the half-finished state silently.

I want the rule written once, as behaviour on the entity that owns the fields. RecordReview takes the decision, the reviewer id, the time and optional comments, and assigns all four properties. Making the setters private would enforce more, but it could break code that assigns them directly, and the entity is exposed as a DbSet on the context, so such code probably exists. The setters therefore stay public, and the comment on ReviewedAt points to the method as the preferred route. I pass the time in rather than reading the clock inside, because the choice of UTC or local time belongs to the caller and a fixed value is easier to test.

Take a caller that sets Status to a non-pending value and ReviewedByUserId to "u-17" but forgets the time. Under the present lines ReviewedAt stays null on a suggestion that was never reviewed before, which contradicts its own comment. With RecordReview the time is a required argument, so passing "u-17" and 2 May 2024 10:00 fills both fields along with Status. Leaving out the comments stores null in ReviewComments, so a second review without remarks does not keep the first reviewer's text.

A decision of Pending makes no sense as the result of a review, so it throws an ArgumentException before anything is assigned. A test should pin down that all four properties take the given values, that omitted comments end up null, and that a Pending decision throws and leaves the entity untouched. A method adds no mapped property, so the schema should not move. Code that records reviews today can switch over separately.

@@ -58,7 +58,8 @@
     public string? ReviewedByUserId { get; set; }
 
     /// <summary>
-    /// Set together with ReviewedByUserId when Status leaves Pending.
+    /// Set together with ReviewedByUserId when Status leaves Pending;
+    /// prefer <see cref="RecordReview"/> over assigning the fields one by one.
     /// </summary>
     public DateTime? ReviewedAt { get; set; }
 
@@ -78,4 +79,20 @@
     /// A string key to User, matching the type of ReviewedByUserId.
     /// </summary>
     public virtual User? ReviewedByUser { get; set; }
+
+    /// <summary>
+    /// Records a reviewer's decision, keeping the status and the reviewer fields in step.
+    /// </summary>
+    public void RecordReview(SuggestionStatus decision, string reviewerUserId, DateTime reviewedAt, string? comments = null)
+    {
+        if (decision == SuggestionStatus.Pending)
+        {
+            throw new ArgumentException("A review must move the suggestion out of Pending.", nameof(decision));
+        }
+
+        Status = decision;
+        ReviewedByUserId = reviewerUserId;
+        ReviewedAt = reviewedAt;
+        ReviewComments = comments;
+    }
 }
